A GenericPool can only ever hold the number of objects it was built with. Once they are all taken, Add and Insert return null, so callers must either reserve for the worst case up front or lose objects at peak load.

Let a pool optionally be created with an upper limit above its starting size, so that it creates more objects when it runs out and returns null only once that limit is reached. Objects already handed out must stay valid and keep their ids. The free count may cover only objects created so far. Pools built with just a capacity must behave as today.

The constructor takes a single number, allocates an array of that length, fills every slot with a new T, gives each object its index as pool id and records that index as inactive. Add and Insert both begin by looking at the inactive list and return null when it is empty. Nothing in that path can produce another object, so the starting size is also a hard ceiling.

That forces an awkward choice on whoever picks the number. A generous capacity pays for every object at construction, because the loop creates them all eagerly. A tight one means that a brief peak yields null and the requested object simply never appears. What is missing is a way to say "start with this many, but allow up to that many", and the only place that can honour it is the pool itself, since it owns both the array and the ids.

I make this opt-in through a second constructor taking a maximum. The existing one delegates to it with the same value for both numbers, so the limit is met from the start, growth is refused, and null comes back exactly where it does now. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for anything already compiled against it. Growing every pool unconditionally would be less code, but null on exhaustion may well be used deliberately as a cap on how many objects exist, so that has to remain the default.

For the step size I double the current length and stop at the maximum. Growing by one would copy the array on every further request, while jumping straight to the maximum would throw away the benefit of starting small. Two details need care. A pool starting at zero would double to zero forever, so the step is at least one. And I compare the step with the remaining room rather than computing the doubled size first, which keeps the arithmetic from overflowing when someone passes a very large maximum.

Take a starting size of 2 and a maximum of 5. With only a capacity of 2 available today, the third Add without any release finds the inactive list empty and returns null. With the maximum set, that third call sees a length of 2, a step of 2 and room for 3, so the array becomes 4 long and the object with id 2 is returned. The fifth call sees a length of 4 and room for 1, so the length becomes 5 and id 4 comes back. The sixth finds the limit reached and returns null.

Objects in use must survive growth untouched. The array holds references, so copying them into a longer array at the same positions keeps both identity and id, and only the new tail is populated. I move the creation loop into a helper that starts at a given index, so the first fill and later growth assign ids and register inactive entries the same way. Because growth happens only when the inactive list is empty, the new indexes are handed out in ascending order.

A maximum below the starting size is harmless: the length already exceeds it, so the pool just never grows, and I see no need to throw. The free count is worth spelling out in the constructor comment, since a caller that checks it before asking for an object would never trigger growth. I also still have to check that the remaining members use the array's current length and not a remembered capacity.

Tests should pin the 2-to-5 sequence through both Add and Insert, including the final null and the ids. They should also cover a start of 0 with a maximum of 3, references obtained before growth still being the pooled ones, and a pool built with one argument returning null as soon as its objects are used up.

@@ -12,13 +12,47 @@
 		T [] mObjectPool;
 		List<int> mActiveIndexs;
 		List<int> mInactiveIndexs;
+		int mMaxCapacity;
 
-		public GenericPool (int aCapacity) {
+		/// <summary>
+		/// Creates a pool with a fixed number of objects.
+		/// </summary>
+		public GenericPool (int aCapacity) : this (aCapacity, aCapacity) {
+		}
+
+		/// <summary>
+		/// Creates a pool that creates more objects when no inactive one is left, until the maximum is reached.
+		/// FreeObjects counts only the objects that have been created so far.
+		/// </summary>
+		/// <param name="aCapacity">Number of objects created at the start</param>
+		/// <param name="aMaxCapacity">Number of objects the pool can grow to</param>
+		public GenericPool (int aCapacity, int aMaxCapacity) {
+			mMaxCapacity = aMaxCapacity;
 			mObjectPool = new T[aCapacity];
 
 			mActiveIndexs = new List<int> (aCapacity);
 			mInactiveIndexs = new List<int> (aCapacity);
-			for (int lC = 0; lC < aCapacity; lC++) {
+			CreateObjects (0);
+		}
+
+		/// <summary>
+		/// Doubles the pool without exceeding the maximum, returns false if the maximum is already reached.
+		/// </summary>
+		bool Grow () {
+			int lOldCapacity = mObjectPool.Length;
+			if (lOldCapacity >= mMaxCapacity)
+				return false;
+			int lStep = lOldCapacity > 0 ? lOldCapacity : 1;
+			int lNewCapacity = lStep < mMaxCapacity - lOldCapacity ? lOldCapacity + lStep : mMaxCapacity;
+			T [] lNewPool = new T[lNewCapacity];
+			mObjectPool.CopyTo (lNewPool, 0);
+			mObjectPool = lNewPool;
+			CreateObjects (lOldCapacity);
+			return true;
+		}
+
+		void CreateObjects (int aFirstIndex) {
+			for (int lC = aFirstIndex; lC < mObjectPool.Length; lC++) {
 				mObjectPool [lC] = new T ();
 				mObjectPool [lC].SetPoolId (lC);
 				mInactiveIndexs.Add (lC);
@@ -87,8 +121,9 @@
 		/// Adds the next inactive object to the pool
 		/// </summary>
 		/// <param name="aInitParams">Parameters for initialize the object</param>
+		/// <returns>The initialized object, or null if none is inactive and the pool can not grow</returns>
 		public T Add (INIT_PARAMS aInitParams) {
-			if (mInactiveIndexs.Count == 0)
+			if (mInactiveIndexs.Count == 0 && !Grow ())
 				return null;
 			int lIndex = mInactiveIndexs [0];
 			mObjectPool [lIndex].Initialize (aInitParams);
@@ -101,8 +136,9 @@
 		///  Inserts the next inactive object to the pool, this object must be updated first, than this one
 		/// </summary>
 		/// <param name="aInitParams">Parameters for initialize the object</param>
+		/// <returns>The initialized object, or null if none is inactive and the pool can not grow</returns>
 		public T Insert (INIT_PARAMS aInitParams) {
-			if (mInactiveIndexs.Count == 0)
+			if (mInactiveIndexs.Count == 0 && !Grow ())
 				return null;
 			int lIndex = mInactiveIndexs [0];
 			mObjectPool [lIndex].Initialize (aInitParams);
